SellItems can still hold horses that are no longer picked for bulk sale. Deselecting any horse but the last one leaves a second reference to the final pick after the valid entries, and resetting the panel leaves all the old picks in place. Every slot past NumItems should be empty after either action, so that no caller can sell a dropped horse. An array taken from SellItems before a reset should keep its picks.

The picks are packed at the front of sellItems_, and numItems_ says how many of them are valid. subHorse sets the matching slot to null and then shifts the later entries one slot left. If anything follows the match, the shift overwrites that null at once, and the slot that actually becomes free, the old last one, is never cleared. Both reset overloads set numItems_ to 0 and zero the texts but never touch sellItems_, so they leave every reference in the array. Scene_Item and Scene_ItemHorse both read SellItems directly. If either one ever walks the array by its length or by null entries instead of by NumItems, it picks up horses that the player has dropped.

Take three picks A, B and C, and remove B. Under the present lines index 1 becomes null, then receives C, and numItems_ drops to 2, so the array starts A, C, C. With the new lines the shift gives the same A, C, C, but index 2 is then cleared and the array starts A, C, null. Removing C instead gives A, B, null both before and after, because there is nothing to shift over the null. So today the free slot is null or stale depending only on which horse was deselected.

In subHorse the right moment to clear is after the decrement, because numItems_ is then exactly the index of the freed slot. That also covers a match in the last position, where the shift loop does not run, so the earlier null assignment is no longer needed. The outer loop keeps running after a removal, and this stays safe: it only compares indices below the reduced numItems_, and the cleared slot lies at that bound, not under it.

For reset I considered clearing the array in place, but both scenes copy the SellItems reference into a local variable. If one of them holds that reference across a reset, for example while it finishes a sale, an in-place clear would turn its entries into nulls. Giving sellItems_ a fresh array empties the dialog and leaves the held array untouched. The cost is one small allocation per reset, which is probably negligible because resets follow player actions. The reverse case still has to be checked: a scene that keeps the old reference and expects later picks to appear in it would no longer see them. I also let reset(bool) call reset(), so that the two overloads cannot drift apart; the slide still starts after the picks and texts are cleared.

A test should remove the first, a middle and the last of three picks, and check each time that the remaining order is kept, NumItems is 2 and index 2 is null. It should also remove the only pick and expect an empty first slot. For both reset overloads it should check that NumItems is 0, that SellItems holds only nulls, and that an array fetched beforehand still contains its horses.

@@ -69,14 +69,16 @@
 
 	public void reset()
 	{
+		// The old picks are dropped by switching to a fresh array instead of clearing in place,
+		// so an array that a caller already took from SellItems keeps its entries.
+		sellItems_ = new DepotItem[MaxItems];
 		numItems_ = 0;
 		setText(0, 0, 0);
 	}
 
 	public void reset(bool activate)
 	{
-		numItems_ = 0;
-		setText(0, 0, 0);
+		reset();
 
 		startAnim(activate);
 	}
@@ -148,19 +150,18 @@
 		for ( int i=0; i<numItems_; i++ )
 		{
 			// A match is removed by shifting later entries one slot left, which keeps the array
-			// packed; removing index 1 of 3, for example, moves index 2 to 1 and the count becomes
-			// 2.
+			// packed, and then clearing the slot left free at the end; removing index 1 of 3, for
+			// example, moves index 2 to 1, the count becomes 2 and index 2 becomes null.
 			if( uniqueID==sellItems_[i].horseUniqueID_ ) {
-				// 使われてたので
-				sellItems_[i] = null;
-
-				// 残りを前に詰める
-				for ( int j=i-0; j<numItems_-1; j++ )
+				// 使われてたので残りを前に詰める
+				for ( int j=i; j<numItems_-1; j++ )
 				{
 					sellItems_[j] = sellItems_[j+1];
 				}
 				// 数を減らす
 				--numItems_;
+				// 空いた末尾を消す
+				sellItems_[numItems_] = null;
 			}
 		}
 
